The batch action reads its script when it runs and hands the text straight to the print scheduler. A half-written file, an empty variable or some unrelated XML document therefore goes as far as the print step before anything can notice, and the trouble shows only in the response variable. Let an integration ask for the script to be checked first: it must be well-formed XML and, if wanted, have a given root element. A failed check should stop the action with a clear message and print nothing. It stays off unless chosen, so existing integrations run as before.

OnRun does two things today: it reads the text behind BatchXml into script, and it passes that string to RunCommandScript through RunOnPrintScheduler. Nothing between those two statements looks at the text. Whatever the data target yields at that moment, be it complete, cut short, empty or meant for something else, is what the scheduler receives. By its own summary the method leaves it to the response variable to tell how the run ended.

That matters because the script is not fixed when the integration is designed. It is read through a DataTarget with the running context, so it can change from one run to the next. The user interface code builds one of these actions with BatchXml created from a script variable, and its view model distinguishes a file source, so both kinds of origin are real. A file picked up while still being written, or a variable filled by a failed transformation, is an ordinary accident for this action, and the cheapest place to catch it is right after the read.

I want the check to be a choice and not a new rule. The call is named RunCommandScript, and nothing in OnRun promises that the text is XML, despite the name BatchXml. Somebody may well feed it a script in another form that the scheduler accepts. So CheckBatchXml starts as false, and with it off OnRun takes the same path with the same string as now.

Being well-formed is only half of the accident. A wrong file dropped in the right place is often perfectly good XML. For that I add BatchRootElement, the local name that the root must have, with empty meaning that any root will do. I considered letting a non-empty root name switch on the whole check, which would save a property, but then nobody could ask for the syntax check alone without knowing the root name. Two settings keep both wishes expressible. I do not build a particular root name into the code, since nothing here says which one the scheduler expects.

For the check itself I read through the text once with an XmlReader over a StringReader. Loading it into an XmlDocument would work too, but a batch can be large and I need no tree, only the root name and the knowledge that the end is reached without an error. The reader is local to the method, so nothing of the script stays on the action afterwards. The string that goes to the scheduler is still the one that was read, not a reserialised copy, so whitespace, comments and the declaration arrive untouched.

The reader settings need one decision. By default the reader refuses a document type declaration, and a batch with one can still be well-formed, so I set DtdProcessing to Ignore. The cost is that a script using entities declared in such a declaration is reported as faulty, because the declarations are skipped. I accept that for an optional check, and the property comment says it so that nobody is surprised.

Take the script `<batch><job></batch>`. Under the present lines it is handed to RunCommandScript exactly like that. With CheckBatchXml on, the reader meets the end tag of batch while job is still open and throws an XmlException; CheckBatch turns it into an InvalidOperationException whose message starts with "The batch script is not well-formed XML." and continues with the parser's own text. The call to RunOnPrintScheduler is never reached. An empty string takes the same route, since a document without a root element is not well-formed, and a null is treated as empty.

Now take `<orders/>` with BatchRootElement set to batch. Today it also goes straight to the scheduler. With the check on, the text parses, the root is orders, and the action stops with a message that quotes both names. With BatchRootElement left empty the same text passes and is run. The comparison is ordinal, so Batch does not match batch, which is how XML names behave. I compare the local name, so a prefix or a default namespace in the script does not get in the way.

Because the local name is compared, a setting such as `job:batch` or `my batch` can never match any document. Left alone, that mistake would fail every run with a message blaming the script. Validate already checks the print server setting, so it is the natural place to reject an impossible root name as well, and only when the check is on, since otherwise the setting is not used. Validate returns nothing, so I expect problems to be signalled by exceptions, as ValidatePrintServer probably does; whether its callers care about the exception type still has to be checked.

A failed check throws out of OnRun before the scheduler is involved, so this action does not fill PrintResponseVariable in that case. I think that is right: there is no response, and an old or invented value would mislead. How the failure is then reported is up to whatever runs the action, which probably treats an exception as a failed action. The summary of OnRun has to say this, because its present sentence would otherwise promise too much.

Both settings are saved as XML attributes in the same manner as their neighbours, with DefaultValue matching what the initialisation assigns. An action that does not use them is therefore written without them, and a stored integration that lacks them loads with the check off. The count in the heading of the property region goes from nine to eleven. The view model in the user interface exposes the settings one at a time, so these two can only be set in the XML or from code until it offers them.

Tests should pin down the default first: with CheckBatchXml false, a malformed script still reaches the scheduler unchanged. With it on, they should cover a good script, an unclosed element, an empty text, two root elements, a matching root with a namespace, and a root that differs only in case. For Validate, an empty name and `batch` pass, `my batch` fails, and `my batch` passes again when the check is off. A round trip through the serializer should show that neither attribute is written at its default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,6 +51,10 @@
       this.BatchXml = new DataTarget();
       this.BatchScriptTimeout = -1;
 
+      // Off by default, so any script text is handed to the print scheduler as it is read.
+      this.CheckBatchXml = false;
+      this.BatchRootElement = string.Empty;
+
       //Default Values
       this.Name = Resources.DefaultValue_PrintBatchAction_Name;
       // Must come after Name, because the type name is built from the resource name just assigned.
@@ -66,7 +71,7 @@
 
     #endregion
 
-    #region -- Public Properties (9) 
+    #region -- Public Properties (11) 
 
     [XmlElement]
     public DataTarget BatchXml { get; set; }
@@ -94,27 +99,97 @@
 
     [XmlAttribute, DefaultValue(typeof(bool), "true")]
     public bool ResendFailedJobs { get; set; }
+
+    /// <summary>
+    /// Whether the script must be well-formed XML before it is run. A document type declaration is
+    /// skipped, so a script that uses entities declared in one does not pass.
+    /// </summary>
+    [XmlAttribute, DefaultValue(typeof(bool), "false")]
+    public bool CheckBatchXml { get; set; }
+
+    /// <summary>
+    /// The local name the root element of the script must have, or empty to accept any. Only used
+    /// when <see cref="CheckBatchXml"/> is set.
+    /// </summary>
+    [XmlAttribute, DefaultValue(typeof(string), "")]
+    public string BatchRootElement { get; set; }
     #endregion
 
     #region -- Run
 
     /// <summary>
     /// Runs the batch (its script) on the print scheduler, waiting at most the batch script timeout
-    /// when it is set; the response variable tells how it ended.
+    /// when it is set; the response variable tells how it ended. A script that fails the optional
+    /// check is not run at all, and the response variable is then not set.
     /// </summary>
     protected override void OnRun(ActionContext context, CancellationToken token)
     {
       string script = this.BatchXml.ReadText(context);
+      if (this.CheckBatchXml)
+        CheckBatch(script, this.BatchRootElement);
+
       RunOnPrintScheduler(context, this.PrintResponseVariable, this.BatchScriptTimeout, scheduler => scheduler.RunCommandScript(script));
     }
 
     /// <summary>
-    /// The batch is run by the print scheduler of this service.
+    /// The batch is run by the print scheduler of this service. When the script is to be checked,
+    /// the expected root element must be a name that a document can have.
     /// </summary>
     internal override void Validate()
     {
       base.Validate();
       ValidatePrintServer(this.PrintServer);
+      if (this.CheckBatchXml)
+        ValidateBatchRootElement(this.BatchRootElement);
+    }
+
+    /// <summary>
+    /// Reads the script to its end and throws when it is not well-formed XML, or when its root
+    /// element is not the expected one.
+    /// </summary>
+    private static void CheckBatch(string script, string expectedRoot)
+    {
+      string root;
+      var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+      try
+      {
+        using (var text = new StringReader(script ?? string.Empty))
+        using (XmlReader reader = XmlReader.Create(text, settings))
+        {
+          reader.MoveToContent();
+          root = reader.LocalName;
+
+          // Errors after the root's start tag only show when the rest is read too.
+          while (reader.Read())
+          {
+          }
+        }
+      }
+      catch (XmlException ex)
+      {
+        throw new InvalidOperationException("The batch script is not well-formed XML. " + ex.Message, ex);
+      }
+
+      if (!string.IsNullOrEmpty(expectedRoot) && !string.Equals(root, expectedRoot, StringComparison.Ordinal))
+        throw new InvalidOperationException(string.Format("The root element of the batch script is \"{0}\", but \"{1}\" is expected.", root, expectedRoot));
+    }
+
+    /// <summary>
+    /// Throws when no XML document could have the given local name as its root element.
+    /// </summary>
+    private static void ValidateBatchRootElement(string rootElement)
+    {
+      if (string.IsNullOrEmpty(rootElement))
+        return;
+
+      try
+      {
+        XmlConvert.VerifyNCName(rootElement);
+      }
+      catch (XmlException ex)
+      {
+        throw new InvalidOperationException(string.Format("The batch root element \"{0}\" is not a valid XML element name.", rootElement), ex);
+      }
     }
 
     #endregion
